The single-instance listener stops for good after its first failure. If a second launch connects and drops the pipe at the wrong moment, or if handing a folder to the window throws once, later launches get no answer. They then start a full second copy of the program instead of passing their folder on. The listener should give up only when another copy already owns the pipe.

Today `Listen` runs one background thread, and its whole `while (true)` loop sits inside a single `try { ... } catch { }`. That catch covers three different kinds of failure. The first is creating the `NamedPipeServerStream`, which fails when another process already serves `PipeName`. The comment says to give up in that case, and giving up is right. The second is `WaitForConnection` and `ReadLine`, which fail per client. The third is the `got` callback itself. Any exception from any of these leaves the loop, the thread ends, and the pipe never comes back while the process lives.

The per-client failure is easy to hit. `Pass(null)`, used by the tray launch at login, connects and disposes at once without writing. On Windows, if a client connects and closes before the server reaches `WaitForConnection`, the wait can fail with an `IOException` instead of returning. The same happens with any client that drops mid-handshake. After that, `Pass` in every later launch finds no pipe, returns false after its 300 ms connect, and `Main` goes on to start a second tray app. That is exactly what the pipe exists to prevent. A throwing callback does the same damage. In `Main` the callback probably marshals to the window, and one bad folder there should not cost every later hand-off.

I want to split the try so each failure gets the right response. Creating the server gets its own try, and a failure there returns, which keeps the "someone else is listening" rule. Connecting and reading get a try that catches `IOException` and continues with a fresh server instance. Any other exception there still returns, as today. Catching everything and continuing would risk a busy loop on a persistent fault, and letting it escape would take the process down from a background thread. The callback runs in its own try that swallows and keeps listening. I considered only recreating the pipe inside the existing outer catch. That would blur "another instance owns the pipe" with "one client misbehaved", and that distinction is the whole point. I also considered allowing several server instances to shrink the gap between iterations, but the single-owner rule is what makes creation fail in a second process, so it has to stay.

Here is a concrete case. An instance is running, and a tray launch connects and closes just before `WaitForConnection`. Under the present lines the `IOException` ends the thread. A later `Pass("C:\\Work")` times out and returns false, and a second window appears. Under the new lines the first server instance is disposed and a new one is created. `Pass("C:\\Work")` then connects, and `got` receives "C:\\Work". A callback that throws on "" is handled the same way: today nothing is received afterwards, and with the change the next message still arrives.

Normal behaviour does not change. `Pass` with nobody listening still returns false. A delivered line still reaches `got`, and an empty read, `null`, is still ignored. A second `Listen` in another process still quits on creation. A test should cover three things. It should connect and close a raw client without writing, then check that `Pass(Target)` still delivers. It should use a callback that throws on its first message and check that the second message still arrives. It should also check that `Pass(Target)` returns false before anyone listens.

@@ -48,24 +48,34 @@
             catch { return false; }
         }
 
-        /// <summary>두 번째 실행이 넘긴 것을 받는다("" = 창만 보이기). 이미 받는 곳이 있으면 그만둔다</summary>
+        /// <summary>두 번째 실행이 넘긴 것을 받는다("" = 창만 보이기). 이미 받는 곳이 있으면 그만둔다.
+        /// 한 번 넘기다 끊기거나 받은 쪽이 실패해도 계속 받는다</summary>
         internal static void Listen(Action<string> got)
         {
             new Thread(() =>
             {
-                try
+                while (true)
                 {
-                    while (true)
+                    NamedPipeServerStream pipe;
+                    // 만들 수 없으면 다른 곳이 이미 받고 있다
+                    try { pipe = new NamedPipeServerStream(PipeName, PipeDirection.In); }
+                    catch { return; }
+                    using (pipe)
                     {
-                        using (var pipe = new NamedPipeServerStream(PipeName, PipeDirection.In))
+                        string line;
+                        // 붙었다 바로 끊긴 쪽 하나 때문에 이후로 아무것도 못 받으면 안 된다
+                        try
                         {
                             pipe.WaitForConnection();
-                            string line = new StreamReader(pipe).ReadLine();
-                            if (line != null) got(line);
+                            line = new StreamReader(pipe).ReadLine();
                         }
+                        catch (IOException) { continue; }
+                        catch { return; }
+                        if (line == null) continue;
+                        try { got(line); }
+                        catch { }
                     }
                 }
-                catch { }
             }) { IsBackground = true }.Start();
         }
     }
